The payment settings that these tests give the service are wrapped in two levels that are both named paymentSystems, with the list of systems inside. That wrapper is written out in full for the two QR systems and again for the payout terminal, so the few values that matter to each test sit deep inside repeated nesting. Have the wrapper described in one place, so that a test states only the systems it needs and a change of the settings' shape is made once. The settings the service receives must stay exactly as they are, and QrSystems must keep working for its other callers.

The service takes its payment systems in a particular shape: an object with a paymentSystems property, whose value is another object with a paymentSystems property, whose value is the array of systems. QrSystems spells out that whole shape around its two entries. The local variable terminal spells it out again around a single entry. Nothing in the wrapper depends on which systems are inside, so the two copies carry the same knowledge twice.

The cost is mostly in reading and upkeep. The same name at two levels looks like a mistake the first time one meets it, and with two copies a reader has to compare them to see that it is deliberate. In the terminal case the facts that matter are the id, the type and a config with usePayouts set to true, yet they sit three braces deep. If the shape ever changes and only one copy follows, the other would hand the service settings it probably does not recognise. The test would then most likely fail while waiting for a prompt, far from the real cause.

I want one private static helper, PaymentSystems, that takes the systems and returns the wrapped object. QrSystems and terminal then both call it and contain only their own entries. A helper fits this class, because QrSystems, Receipt and NetworkPrinter already build JSON as static expression-bodied methods. I considered letting the payout terminal reuse QrSystems and replace its array afterwards, but that would build two unrelated systems just to throw them away. I also considered a helper that builds a single entry from an id and a type. The QR entries have a title and a transactionCheckPeriodInSeconds that the terminal entry lacks, and the configs have different keys, so such a helper would need optional arguments and would hide what each test sets.

The parameter is a params array of JObject. With it the terminal can be passed directly as one object, and the QR case can pass the result of its Select once ToArray is called on it. The detail to check is how JArray treats what it is given. Today QrSystems passes it a sequence of JObject, which it enumerates into elements, and terminal passes it one JObject, which becomes one element. A JObject array is likewise enumerated, one element per object. A JObject is itself enumerable over its properties, but Json.NET adds it as a token and does not unpack it, so a one-element array still gives an array holding one system.

Take port 5000 as an example. At present QrSystems(5000) returns the two nested paymentSystems objects around an array of two entries, with ids qr_a and qr_b in that order, each with port 5000 in its apiUrl. Through the helper it returns the same nesting, the same two entries in the same order, and the same property order inside each entry. The terminal value is now an array with the single entry whose id is terminal, and it stays so. ToArray only makes the Select run before the JArray is built instead of during it, and since the lambda reads nothing but its tuple and port, the result is the same.

QrSystems has to keep its name, its int parameter, its JObject return type and its internal access, because TrayFaultTests passes QrSystems(FreePort()) to a Service as well. The new helper can be private, since both of its users are in this class. The comment about the stand-in answering only on 127.0.0.1 explains the apiUrl, so it stays directly above the config line.

I see no need for a separate test of the helper. It has no branches, and the values it builds go straight into the services that the tests start. The withdrawal test should still get its yes/no question from the payout terminal, and a broken wrapper would probably show there as a prompt that never comes. The tests that use QrSystems cover the case of more than one system in the same way. What they must pin down is unchanged, so no assertion needs to move or change.

NetworkPrinter also builds settings, but I leave it alone. It describes one printer's config and has no paymentSystems wrapper around it, so it has nothing in common with this repetition.

@@ -24,18 +24,12 @@
     public class TrayJobTests
     {
         /// <summary>Two QR payment systems (mkassa_qr) on the Payments stand-in, with no default.</summary>
-        internal static JObject QrSystems(int port) => new JObject
-        {
-            ["paymentSystems"] = new JObject
-            {
-                ["paymentSystems"] = new JArray(new[] { ("qr_a", "Первый QR"), ("qr_b", "Второй QR") }.Select(s => new JObject
-                {
-                    ["id"] = s.Item1, ["type"] = "mkassa_qr", ["enabled"] = true, ["title"] = s.Item2, ["transactionCheckPeriodInSeconds"] = 1,
-                    // The stand-in answers on 127.0.0.1 only.
-                    ["config"] = new JObject { ["apiUrl"] = $"http://127.0.0.1:{port}/api/", ["apiKey"] = "k", ["branch"] = 1, ["login"] = "", ["password"] = "" },
-                })),
-            },
-        };
+        internal static JObject QrSystems(int port) => PaymentSystems(new[] { ("qr_a", "Первый QR"), ("qr_b", "Второй QR") }.Select(s => new JObject
+        {
+            ["id"] = s.Item1, ["type"] = "mkassa_qr", ["enabled"] = true, ["title"] = s.Item2, ["transactionCheckPeriodInSeconds"] = 1,
+            // The stand-in answers on 127.0.0.1 only.
+            ["config"] = new JObject { ["apiUrl"] = $"http://127.0.0.1:{port}/api/", ["apiKey"] = "k", ["branch"] = 1, ["login"] = "", ["password"] = "" },
+        }).ToArray());
 
         /// <summary>
         /// A one-line receipt: one item at "30.00" with count "1", paid by a single item of payType
@@ -47,6 +41,15 @@
             ["recType"] = recType,
             ["goods"] = new JArray(new JObject { ["itemName"] = "Хлеб", ["count"] = "1", ["price"] = "30.00", ["vatNum"] = 0, ["stNum"] = 0 }),
             ["payItems"] = new JArray(new JObject { ["payType"] = 0, ["total"] = "30.00" }),
+        };
+
+        /// <summary>
+        /// The service settings that hold the given payment systems. The service keeps the list
+        /// under "paymentSystems" inside an object of the same name.
+        /// </summary>
+        private static JObject PaymentSystems(params JObject[] systems) => new JObject
+        {
+            ["paymentSystems"] = new JObject { ["paymentSystems"] = new JArray(systems) },
         };
 
         /// <summary>An ESC/POS printer on the network (esc_pos over TCP).</summary>
@@ -213,17 +216,11 @@
         public void YesNoAnswerReachesTheWithdrawal()
         {
             // A terminal that pays out cash, so the service asks whether to withdraw through it.
-            var terminal = new JObject
-            {
-                ["paymentSystems"] = new JObject
-                {
-                    ["paymentSystems"] = new JArray(new JObject
-                    {
-                        ["id"] = "terminal", ["type"] = "mkassa", ["enabled"] = true,
-                        ["config"] = new JObject { ["url"] = "http://127.0.0.1:9/", ["usePayouts"] = true },
-                    }),
-                },
-            };
+            var terminal = PaymentSystems(new JObject
+            {
+                ["id"] = "terminal", ["type"] = "mkassa", ["enabled"] = true,
+                ["config"] = new JObject { ["url"] = "http://127.0.0.1:9/", ["usePayouts"] = true },
+            });
             using (var tray = new Tray())
             using (var service = new Service(true, terminal))
             {
